When the same category id turns up more than once in the source, both category lists show it more than once. Two categories passed to GetStartupCategories that share a subcategory put that subcategory on the startup list twice, and repeated root items in a tree do the same to GetAvailableCategories. These lists are meant to be a fixed set in a fixed order, so every id should appear at most once, represented by the first occurrence in source order. Which ids qualify and the order they are shown in must not change, and the source collections must be left alone.

Both public methods turn a loose collection of categories into a fixed display list. Each one takes the id as a string, keeps the items whose id is a key in the matching position map, and sorts by the position stored there. The map answers two questions, whether an id belongs and where it goes. Nobody asks the third question, whether that position is already taken, and that is the cause of the problem.

For GetStartupCategories the repetition comes from flattening. SelectMany joins the SubCategories of every passed category into one sequence. If two of them hold a subcategory with the same id, the sequence holds it twice, both copies pass ContainsKey, and both get the same sort key. OrderBy is stable, so they end up next to each other. The view model passes its RootScopeCategories here, which is a collection, so more than one parent is possible by type. Whether live data ever shares a subcategory between parents still has to be checked, but nothing in the method rules it out.

Take two passed categories, the first with a subcategory 1120 and the second with its own subcategory 1120. Connectors, id 1120, maps to index 1. Under the present lines both entries survive the filter, both sort with key 1, and the result holds two Connectors entries. With the new lines the first one takes position 1, the second finds that position occupied and is passed over, and the result holds one entry, the one from the first parent.

GetAvailableCategories has the same weakness one level up. It filters and sorts whatever GetRootCategories returns, so a tree with two root items of id 1120 gives two entries with equal keys. The view model runs Convert over each returned item, so a repeated root most likely becomes a repeated node on screen. With the new lines the first root item of that id is returned and the other is not. The custom-parts id goes through the same selection, so it is also limited to one entry.

The simplest alternative is Distinct on each sequence, but without a comparer that probably compares references, and two separate objects with the same id would both stay. A GroupBy on the id before the sort would work, yet it would have to be written out in both methods, next to a filter and a sort that are already duplicated there. The rule belongs to the position map and not to either item type, so I prefer one private generic method that both callers share.

That method, SelectInDisplayOrder, walks the items once, looks up the position with TryGetValue, and puts the item into a SortedDictionary keyed by position unless the key is already there. Reading the values gives the items in ascending position, which is the order OrderBy produces today. Because the two item types have no common base that I can rely on, the id comes in through a delegate, and each caller passes the same Id.ToString() expression it uses now. Func needs the System namespace, so that import comes along.

Keeping the first occurrence is a deliberate choice. It follows source order, is predictable, and matches the entry that already comes first among equal keys today, so the visible change is only that later copies vanish. The cost is that if two root items share an id but have different children, the children of the later one no longer reach the list. Merging them would mean building a new item or altering a source object, and neither suits a method that only selects and orders. I accept that limit and state the rule in the comment on the helper.

For sources without repeated ids nothing should differ. The ids that qualify are still exactly the keys of the same maps, unknown ids are still dropped, and an empty sequence still gives an empty list. The return types stay as they are, and the result is still built in full before the method returns, so callers do not start seeing a lazy sequence. The helper only reads its input, so neither the passed categories nor the tree is modified.

Two comments need attention as well. The file header says the map serves as both the membership test and the sort key, which is no longer the whole story once a position also limits how many entries can fill it. The comment on the startup map explains the index with the Connectors example, and it is the natural place to say that an index stands for one slot.

A test should pass two parents sharing id 1120 and check that one entry comes back and that it is the very object held by the first parent. A second test should do the same with two root items of one id in a tree, and also check that the tree's RootItems still contains both afterwards. A third should feed distinct ids in shuffled order together with an unlisted one, and check that the order follows the map and the unlisted id is absent, so that the existing behaviour is pinned too.

@@ -1,10 +1,12 @@
 /*
  * Filters category lists down to a fixed set of top-level category ids and sorts them into a fixed
- * display order. Each order array becomes a map from id string to its position, and that map
- * serves as both the membership test and the sort key. GetStartupCategories works on the
- * subcategories of view-model categories. GetAvailableCategories works on a tree's root items
- * after a synthetic custom-parts root has been appended.
+ * display order. Each order array becomes a map from id string to its position. That map serves as
+ * the membership test and the sort key, and each position is filled at most once, so an id that is
+ * repeated in the source yields a single entry. GetStartupCategories works on the subcategories of
+ * view-model categories. GetAvailableCategories works on a tree's root items after a synthetic
+ * custom-parts root has been appended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Edp.Search.Common.View.ViewModels;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Maps each id to its index, for example Connectors "1120" to 1. ToDictionary throws if an
-        /// order array ever holds the same id twice.
+        /// order array ever holds the same id twice. An index stands for one display slot, which
+        /// SelectInDisplayOrder fills at most once.
         /// </summary>
         private static readonly IDictionary<string, int> StartupScreenCategories = StartupScreenCategoryOrder
             .Select((category, index) => new { category, index })
@@ -88,19 +91,19 @@
         {
             // Flattens only one level, so only direct subcategories of the passed categories are
             // considered. Ids are compared as strings, and ids missing from the startup order are
-            // dropped.
-            return categories
-                .SelectMany(category => category.SubCategories)
-                .Where(category => StartupScreenCategories.ContainsKey(category.Id.ToString()))
-                .OrderBy(category => StartupScreenCategories[category.Id.ToString()])
-                .ToList();
+            // dropped. Several passed categories may hold a subcategory with the same id, in which
+            // case only the first one is returned.
+            return SelectInDisplayOrder(
+                categories.SelectMany(category => category.SubCategories),
+                category => category.Id.ToString(),
+                StartupScreenCategories);
         }
         public static IReadOnlyCollection<CategoriesTreeItem> GetAvailableCategories(CategoriesTree source)
         {
-            return GetRootCategories(source)
-                .Where(category => AllAvailableCategories.ContainsKey(category.Id.ToString()))
-                .OrderBy(category => AllAvailableCategories[category.Id.ToString()])
-                .ToList();
+            return SelectInDisplayOrder(
+                GetRootCategories(source),
+                category => category.Id.ToString(),
+                AllAvailableCategories);
         }
 
         /// <summary>
@@ -125,5 +128,29 @@
 
             return rootItems;
         }
+
+        /// <summary>
+        /// Keeps the categories whose id is a key of positions and returns them in ascending
+        /// position. When several categories share an id, the first one in source order is kept and
+        /// the later ones are dropped; their children are not merged.
+        /// </summary>
+        private static IReadOnlyCollection<T> SelectInDisplayOrder<T>(
+            IEnumerable<T> categories,
+            Func<T, string> getId,
+            IDictionary<string, int> positions)
+        {
+            var categoriesByPosition = new SortedDictionary<int, T>();
+            foreach (var category in categories)
+            {
+                int position;
+                if (positions.TryGetValue(getId(category), out position)
+                    && !categoriesByPosition.ContainsKey(position))
+                {
+                    categoriesByPosition.Add(position, category);
+                }
+            }
+
+            return categoriesByPosition.Values.ToList();
+        }
     }
 }
